The example is meant to start every run from an empty database, but the file it deletes is not always the file it opens. It deletes Example.db from the program folder, while the connection string and DataModel both use |DataDirectory|. A host can point that somewhere else. When that happens the old database survives and the schema script runs against tables that already exist. Leftover journal or write-ahead files from an interrupted run can also attach themselves to the fresh file. And a data folder that does not exist yet makes the delete throw. The example should reliably get a clean database in every case.

Today Main takes AppDomain.CurrentDomain.BaseDirectory as its only folder and calls File.Delete on Example.db there. It then opens "data source=|DataDirectory|Example.db" and runs DataModel.sql against it. Those two paths agree only while nothing has set the AppDomain's DataDirectory value. The SQLite provider probably expands |DataDirectory| from that value and falls back to the base directory only when it is unset. Some hosts set the value to a separate data folder. DataModel most likely builds its connection with the same placeholder.

Take a host that sets DataDirectory to a data folder after one earlier run. Under the present lines, the delete targets the program folder, finds nothing, and silently does nothing. The script then opens the existing database in the data folder and its table creation statements run into existing tables. Even if they did not, the customer, workload and invoice rows would pile up across runs, and the printed invoice would not be for a fresh customer. With no DataDirectory set, the old and new behaviour match: both resolve to the program folder.

There are two further gaps in the same reset step. SQLite keeps Example.db-journal, or Example.db-wal and Example.db-shm, beside the database. If a run dies mid-transaction, a hot journal can be left behind. Deleting only the main file and creating a new one next to that journal invites SQLite to roll the stale journal into the new file. The other gap is that File.Delete does not throw for a missing file, as the comment says, but it does throw DirectoryNotFoundException when the folder itself is missing. A DataDirectory that names a folder nobody has created yet would therefore stop the example before it starts.

I considered setting DataDirectory to the program folder at the top of Main, which would force everything back into one place. That overrides a choice the host made on purpose, though. Resolving the folder the way the provider does respects that choice and still deletes the right file. I also keep the |DataDirectory| placeholder in the script's connection string rather than building an absolute path. That way the script and DataModel keep resolving the database identically, which is the property the whole example depends on.

The script file is a different matter. DataModel.sql ships with the program, so it keeps being read from BaseDirectory. Only the database location changes. I move the reset into two small private helpers. One resolves the data folder, treating a null or empty DataDirectory as unset. The other creates that folder and deletes the database together with its journal, wal and shm companions. The old comment about deleting first moves with the code and gains the two new reasons. A short comment at the call site explains why the database folder and the script folder differ.

Edge cases: Directory.CreateDirectory does nothing when the folder already exists, so the usual case costs nothing. If DataDirectory holds something other than a string, the as cast yields null and we fall back to the program folder, as the provider most likely does too. Deleting the companion files is harmless when they are absent. If one is locked by another process, File.Delete throws, which is better than continuing against a half-reset database.

A test should set DataDirectory to a fresh temporary folder that does not exist and run Main twice. The second run must succeed and must print exactly one customer's invoice and bag note. The test should also place a stray Example.db-journal in that folder before a run and check that it is gone afterwards. With DataDirectory unset, the database must still appear next to the program and the output must be unchanged.

@@ -11,10 +11,10 @@
 {
     public static void Main()
     {
-        // Deleting the old database file first makes every run start from an empty schema;
-        // File.Delete does not throw when the file is missing.
+        // The database lives wherever |DataDirectory| points, which a host may set away from the
+        // program folder, while DataModel.sql always ships next to the program.
         var folder = AppDomain.CurrentDomain.BaseDirectory;
-        File.Delete(Path.Combine(folder, "Example.db"));
+        ResetDatabase(DataFolder(folder), "Example.db");
         // The whole DataModel.sql text runs as one command, so every table and procedure exists
         // before DataModel opens the database below.
         using (var connection = new SQLiteConnection("data source=|DataDirectory|Example.db"))
@@ -60,4 +60,25 @@
             ReceiptPrinter.PrintDispatch(printer, dispatch);
         }
     }
+
+    // Resolves |DataDirectory| the way the SQLite provider does: the AppDomain's DataDirectory
+    // value when one is set, otherwise the program folder.
+    private static string DataFolder(string folder)
+    {
+        var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+        return string.IsNullOrEmpty(dataDirectory) ? folder : dataDirectory;
+    }
+
+    // Deleting the old database file first makes every run start from an empty schema. The
+    // journal and write-ahead files go too, so SQLite cannot replay a crashed run's changes into
+    // the new file. File.Delete does not throw when a file is missing, but it does throw when the
+    // folder is missing, so the folder is created first.
+    private static void ResetDatabase(string dataFolder, string name)
+    {
+        Directory.CreateDirectory(dataFolder);
+        foreach (var file in new[] { name, name + "-journal", name + "-wal", name + "-shm" })
+        {
+            File.Delete(Path.Combine(dataFolder, file));
+        }
+    }
 }
